The mask-cycle tests only pin down the full three-world layout. With only Normal and Cursed1 loaded, the cycle is exercised only indirectly through the ghost tests, and nothing checks its event order, its sounds or its reset of the sign and effects. Three further cases go unchecked: that a press before the pickup announces nothing, that the switch after a fall respawn finishes, and that a fall after a doorway brings the player back at that doorway's respawn point rather than the origin. I want these cases covered, with and without Cursed2 where the layout allows it.

The mask behaviour is checked in one long test, Mask_cycles_Normal_Cursed1_Cursed2_Normal_after_each_animation. It always boots all three worlds with Play(). It records changeReality by hand into a list, and it checks one lap of Normal, Cursed1, Cursed2 and back to Normal. That test is good at the three-world details: the held key, the frozen player during the animation, the vignette and the chromatic values. It says nothing about the two-world layout, which Play(SceneType.Normal, SceneType.Cursed1) exists to produce.

The two-world cycle is still covered indirectly. The ghost test's comment says two presses from Cursed1 go to Normal and back to Cursed1. The back-to-spawn ghost test skips index 1 of its recorded positions because that switch is the one to Normal. So the cycle skips a world that is not loaded. No test states that directly, and none checks the event order, the sounds, the sign or the effects for it. The fall test already runs as a Theory over withCursed2, so the two layouts are already treated as worth testing both ways.

I want one Theory that runs the cycle for both layouts. It should do two full laps so that a cycle which drifts after the first return to Normal would show up. Each press is followed by Assert.Equal on _ActiveWorld and by AssertShown on the world's name. SceneType.Cursed1.ToString() gives "Cursed1", the same string the existing tests pass to AssertShown, so the expected world list can drive both checks. At the end of each lap I assert the sign is "normal" and the chromatic pair is (false, 0f). These are the values the three-world test checks on its return to Normal. While in Cursed1 I check the "cursed" sprite, as that test does. I do not assert the sign for Cursed2, because no existing test says what it shows there.

The sound expectation follows from the existing test. Three switches play one putMask and one offMask, and one of them plays neither. Reading the names, putMask probably plays on leaving Normal and offMask on returning to it. In both layouts each lap leaves Normal once and returns once. Two laps then give (2, 2) whatever the lap length: with Cursed2 that is six switches, and without it four. The changeReality record for two laps is the cycle concatenated with itself. For the two-world run that is Cursed1, Normal, Cursed1, Normal. For the three-world run it is the existing three-element order repeated.

The pattern of creating a list and adding its Add method as a changeReality listener appears in the cycle test and is needed in three more places. I am moving it into a small helper, Told(), next to Plays, so each test reads "start recording now". It reaches GameManager through the Game property, so it has to be called after Play has run LoadGame. Every use sits after Play. The ghost back-to-spawn test records positions instead of world types, so it keeps its own listener.

The expected order lives in a second helper, Cycle(withCursed2), which returns the three-world or two-world sequence. The branch that picks the layout, if (withCursed2) Play(); else Play(Normal, Cursed1), is now needed by three Theories. I am putting it in PlayWith(bool). I give it a distinct name rather than overloading Play. That keeps a call like Play() plainly the params version, and keeps a reader from wondering which overload a literal true picks.

The mask pickup test shows that a press before the pickup leaves the world at Normal. It does not show whether that press still fires changeReality or plays the mask sound. I record from before that press and assert the list is empty and putMask has not played. After the pickup, the press that reaches Cursed1 should produce exactly one event, Cursed1, and one putMask. This ties the first press to the sound rule from the cycle test instead of only to the world value.

The MusicManager test claims the pickup, mask and doorway still work without the manager. For the mask it checks only that Cursed1 is shown. The changeReality event is how other objects hear about the switch, so it belongs to "still works". I record around that press and assert exactly one Cursed1 event. Its final assertion about which clips may play stays as it is.

The fall test ends by pressing and holding the mask after respawn. It asserts only that the player sits at the origin during the switch, which shows a switch started but not that it finishes. The three-world test uses the same sequence: Mask held, then Move(1, 0, 2), then Frames(FramesOf(Level.MaskAnimation)), after which Cursed1 is shown. I add the same wait and AssertShown("Cursed1") at the end of the fall test. That proves the world cycle restarts cleanly from Normal after a fall. Right after the respawn I also assert playerRespawnPos is still Vector2.zero, since the player came back at the origin and nothing in this test passes a doorway.

The gap that matters most for the respawn point is the doorway. The doorway test shows that stepping onto x 9.2 sets playerRespawnPos to (20, 0). The MusicManager test shows the doorway also sets it while Cursed1 is active. The fall test always starts from a teleport to x 23.8, which skips the doorway, so it only ever checks a respawn at the origin. No test shows that the stored point is the one a fall uses.

The new Theory does what a player would do, for both layouts. It switches to Cursed1, steps onto the doorway at 9.2 for one frame, and asserts the respawn point is (20, 0). Then it teleports to 23.8 and walks right for two frames, which by the fall test triggers the fall and one "fall" clip. After FramesOf(Level.FallAnimation) frames the player should be at (20, 0), the active world Normal, and Normal shown. The respawn point should still be (20, 0), so the fall does not reset it.

Two concrete cases show the difference. Today, booting with only Normal and Cursed1 and pressing the mask four times goes untested for its record. With the new Theory the record must equal Cursed1, Normal, Cursed1, Normal, and the sounds must be two putMask and two offMask. A cycle that tried to go to an unloaded Cursed2, or that played putMask on every switch, would fail. In the doorway case the player reaches 19.2 and the stored point becomes (20, 0). After falling at 23.8 the assertion expects (20, 0). A respawn that ignored playerRespawnPos and always used the origin would put the player at (0, 0), and AssertAt's 0.01 tolerance rejects that.

I leave out a few things deliberately. I do not assert the camera after the doorway respawn, because nothing shown says whether a fall moves CamPoints. I do not check the vignette during later switches, since only the first switch's 0.4 is established. I do not press the mask during the fall or mask animations. No existing test pins what should happen then, and guessing would make the tests assert behaviour rather than describe it.

No existing check is loosened. The three-world cycle test keeps every assertion and only builds its list through the helper. The fall test keeps its Theory cases and gains assertions at the end. The MusicManager and pickup tests gain checks around presses they already make. The file's conventions carry over: short comments above each block, explaining in prose what the following assertions establish. The new Theories use the same InlineData pair as the existing fall test.

@@ -40,6 +40,12 @@
         Frames(2);
     }
 
+    // Boots with all three worlds, or with only Normal and Cursed1, for tests run both ways.
+    private static void PlayWith(bool withCursed2)
+    {
+        if (withCursed2) Play(); else Play(SceneType.Normal, SceneType.Cursed1);
+    }
+
     /// <summary>
     /// These properties search by name on every access, so they reach the current objects after
     /// scene loads and unloads.
@@ -97,6 +103,23 @@
     /// Counts plays since the last reset; one test clears the list first to count from that point.
     /// </summary>
     private static int Plays(string clip) => AudioSource.played.Count(c => c == clip);
+
+    /// <summary>
+    /// Records every changeReality event from this point on; call it after Play, since it reaches
+    /// the current GameManager.
+    /// </summary>
+    private static System.Collections.Generic.List<SceneType> Told()
+    {
+        var told = new System.Collections.Generic.List<SceneType>();
+        Game.changeReality.AddListener(told.Add);
+        return told;
+    }
+
+    // The worlds that successive mask presses reach from Normal, ending back in Normal; Cursed2 is
+    // part of the cycle only when it is loaded.
+    private static SceneType[] Cycle(bool withCursed2) => withCursed2
+        ? new[] { SceneType.Cursed1, SceneType.Cursed2, SceneType.Normal }
+        : new[] { SceneType.Cursed1, SceneType.Normal };
 
     /// <summary>
     /// Counts entries into the animator state it is attached to, so a test can check that Restart
@@ -155,9 +178,13 @@
     public void Mask_pickup_unlocks_the_mask_key_and_shows_its_door()
     {
         Play();
-        // Before the pickup a mask press leaves the world unchanged.
+        var told = Told();
+        // Before the pickup a mask press leaves the world unchanged, announces no switch and plays
+        // no mask sound.
         PressMask();
         Assert.Equal(SceneType.Normal, Game._ActiveWorld);
+        Assert.Empty(told);
+        Assert.Equal(0, Plays("putMask"));
 
         // Six frames of walking right reach the pickup, which removes it and shows MaskDoor.
         Move(1, 0, 6);
@@ -166,14 +193,16 @@
         Assert.Equal(1, Plays("pickUp"));
         PressMask();
         Assert.Equal(SceneType.Cursed1, Game._ActiveWorld);
+        // The first real switch is announced once and puts the mask on once.
+        Assert.Equal(new[] { SceneType.Cursed1 }, told);
+        Assert.Equal(1, Plays("putMask"));
     }
 
     [Fact]
     public void Mask_cycles_Normal_Cursed1_Cursed2_Normal_after_each_animation()
     {
         Play();
-        var told = new System.Collections.Generic.List<SceneType>();
-        Game.changeReality.AddListener(told.Add);
+        var told = Told();
         var profile = Game.globalVolume.profile;
         profile.TryGet(out Vignette vignette);
         profile.TryGet(out ChromaticAberration chromatic);
@@ -212,6 +241,39 @@
         Assert.Equal((1, 1), (Plays("putMask"), Plays("offMask")));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Mask_cycle_visits_only_the_loaded_worlds_lap_after_lap(bool withCursed2)
+    {
+        // Runs with and without Cursed2 loaded; without it a press in Cursed1 goes back to Normal.
+        PlayWith(withCursed2);
+        var told = Told();
+        var sign = GameObject.Find("Sign").GetComponent<SpriteRenderer>();
+        Game.globalVolume.profile.TryGet(out ChromaticAberration chromatic);
+        Game.UnlockMask();
+
+        // Two full laps: each press makes the next world of the cycle active and shows exactly it.
+        var cycle = Cycle(withCursed2);
+        for (int lap = 0; lap < 2; lap++)
+        {
+            foreach (var world in cycle)
+            {
+                PressMask();
+                Assert.Equal(world, Game._ActiveWorld);
+                AssertShown(world.ToString());
+                if (world == SceneType.Cursed1) Assert.Equal("cursed", sign.sprite.name);
+            }
+            // Every lap ends in Normal with the normal sign and the chromatic effect off.
+            Assert.Equal("normal", sign.sprite.name);
+            Assert.Equal((false, 0f), (chromatic.active, chromatic.intensity.value));
+        }
+        // One changeReality event per switch, in cycle order, for both laps.
+        Assert.Equal(cycle.Concat(cycle), told);
+        // Each lap leaves Normal once and comes back once, so one putMask and one offMask per lap.
+        Assert.Equal((2, 2), (Plays("putMask"), Plays("offMask")));
+    }
+
     [Fact]
     public void Doorway_moves_the_player_and_a_key_and_sets_respawn_and_camera()
     {
@@ -235,7 +297,7 @@
     public void Fall_in_Cursed1_respawns_in_the_normal_world_and_restarts_the_animator(bool withCursed2)
     {
         // Runs with and without Cursed2 loaded.
-        if (withCursed2) Play(); else Play(SceneType.Normal, SceneType.Cursed1);
+        PlayWith(withCursed2);
         var restart = new Entered();
         Player.GetComponent<Animator>().AddState("Restart", 0, restart);
         Game.UnlockMask();
@@ -251,6 +313,8 @@
         // After the fall animation the player is at the origin and the Normal world is shown.
         Frames(FramesOf(Level.FallAnimation));
         AssertAt(0, 0, Player);
+        // No doorway was passed, so the respawn point is still the origin.
+        Assert.Equal(Vector2.zero, Game.playerRespawnPos);
         Assert.Equal(SceneType.Normal, Game._ActiveWorld);
         AssertShown("Normal");
         Frames(FramesOf(Level.MaskAnimation) + 1);
@@ -262,6 +326,37 @@
         Move(1, 0, 2);
         // After respawn a held mask press again keeps the player at the origin during the switch.
         AssertAt(0, 0, Player);
+        // That switch then completes into Cursed1, as the first press after boot does.
+        Frames(FramesOf(Level.MaskAnimation));
+        AssertShown("Cursed1");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Fall_after_a_doorway_respawns_at_the_doorway_point(bool withCursed2)
+    {
+        // Runs with and without Cursed2 loaded.
+        PlayWith(withCursed2);
+        Game.UnlockMask();
+        PressMask();
+        AssertShown("Cursed1");
+
+        // The doorway at x 9.2 also works in Cursed1 and moves the respawn point to (20, 0).
+        Player.position = new Vector3(9.2f, 0);
+        Frames(1);
+        Assert.Equal(new Vector2(20, 0), Game.playerRespawnPos);
+
+        // The same fall as in the test above, but the player comes back at the doorway's point
+        // instead of the origin, and that point is kept.
+        Player.position = new Vector3(23.8f, 0);
+        Move(1, 0, 2);
+        Assert.Equal(1, Plays("fall"));
+        Frames(FramesOf(Level.FallAnimation));
+        AssertAt(20, 0, Player);
+        Assert.Equal(new Vector2(20, 0), Game.playerRespawnPos);
+        Assert.Equal(SceneType.Normal, Game._ActiveWorld);
+        AssertShown("Normal");
     }
 
     [Fact]
@@ -440,8 +535,11 @@
         AudioSource.played.Clear();
         Move(1, 0, 6);
         Assert.Null(GameObject.Find("MaskPickUp"));
+        var told = Told();
         PressMask();
         AssertShown("Cursed1");
+        // The switch is still announced once, even with no sound to play.
+        Assert.Equal(new[] { SceneType.Cursed1 }, told);
         Player.position = new Vector3(9.2f, 0);
         Frames(1);
         Assert.Equal(new Vector2(20, 0), Game.playerRespawnPos);
